The tutorial slide repeats itself in several places. Reading whether the current mode's tutorial should show is spelled out four times, once per mode, and each copy differs only in which progress flag it reads. Switching between touch and controller pictures and texts copies the same four loops for each direction. Entering from pause or from the hud repeats the same two statements with opposite values. Adding a mode or a new group of input elements means touching several copies that must stay in step. The slide should behave exactly as it does now, with each rule written once.

Awake decides `_showAtStart` through a switch on `tutorialType`. Each of the four cases (Floater, Hopter, Jumper, Runner) assigns the mode's own `GameProgressData` flag combined with `GameProgressData.TutorialGlobal` through `&&`. The default case does nothing, so for any other type the static keeps whatever an earlier Awake left in it, or its initial `true`. The only thing that changes between the cases is which mode flag is read. The gating by the global flag is written out four times.

I want to split those two concerns. A small static helper maps a `TutorialType` to its mode flag and returns `null` for types that have none. Awake then applies the gate once: if the helper returned a value, `_showAtStart` becomes that value `&&` `TutorialGlobal`. Otherwise it is left alone. A nullable bool is the honest return type, because "this type has no tutorial flag" is different from "this type's flag is false". The default case has to keep leaving the static untouched, and a plain bool could not express that.

Evaluation order and short-circuiting stay as they are. Today, for Floater, `TutorialFloater` is read first, and `TutorialGlobal` is read only when it is true. In the new form the helper reads `TutorialFloater`, and `modeTutorial.Value && GameProgressData.TutorialGlobal` reads the global flag only when the mode flag is true. If these progress properties do anything on access, such as loading saved data, the sequence of reads is unchanged. I move the comment about the global gate and the comment about the default case up to the single place where the gate is applied, so neither comment is lost or left describing code that no longer exists.

Here is one worked value. Take a Jumper slide with `TutorialJumper` true and `TutorialGlobal` false. Today the Jumper case gives `true && false`, which is false. In the new form the helper returns `true`, `HasValue` holds, and the assignment gives `true && false`, again false. The toggle is then set to off in both. For a type outside the four, where an earlier Floater slide set the static to false, the old switch falls to default and keeps false. The new helper returns null, the `if` is skipped, and the value stays false. `tutorialToggle.isOn` follows `_showAtStart` in both versions. Since the level-fade menu reads `MenuSlideTutorial.ShowAtStart` to decide whether to open the slide, that result must not move, and it does not.

I considered a dictionary from `TutorialType` to a getter delegate instead of a helper switch. A static dictionary would capture the flags once or need lambdas, and it gains nothing over a switch of four return statements. The switch form also keeps the exhaustive-with-default shape the old Awake switch used. The helper goes up among the fields, just before Awake, so the mode mapping sits next to where it is consumed.

SetActive has an if/else on `TutorialManager.EnteredFromPause`. One branch sets `calledMenu` to `CalledMenu.Pause` and calls `BlockTimer(true)`. The other sets `CalledMenu.Hud` and calls `BlockTimer(false)`. The argument to `BlockTimer` equals the condition itself, so I read the condition once into a local, choose the menu with a conditional expression, and pass the local straight to `BlockTimer`. The remark that this has to happen before `base.SetActive` stays where it is, because the call order does not change: `calledMenu` is still set first, then `BlockTimer`, then the base call. I fold the pause comment into the new lines, so it still says that entering from pause leaves the timer off and the slide open until closed.

For example, when entered from pause, `fromPause` is true. `calledMenu` becomes `Pause` and `BlockTimer(true)` runs, which is exactly what the first branch did. When entered from the hud, `fromPause` is false, giving `Hud` and `BlockTimer(false)`, which matches the else branch. `EnteredFromPause` is read once, as before, since the old code also read it only in the `if` condition.

The static `SwitchTutorialInput` chooses between two calls to `SetTutorialInput` that differ only in the enum value. I collapse that into one call whose argument is a conditional on `controllerConnected || ControllerManager.Instance.consoleOnlyNoTouch`. The comment about `consoleOnlyNoTouch` forcing the controller set still describes the line right under it. `ControllerManager.Instance` is still only reached when `controllerConnected` is false, because `||` short-circuits exactly as before.

The largest duplication is in `PSetTutorialInput`. Each case runs four foreach loops that set `enabled` on the image arrays and then on the text arrays, each time hiding one set before showing the other. An image array and its matching text array always move together, so a private static helper taking an `Image[]`, a `Text[]` and a bool expresses one input set being switched. Each case then becomes two calls, hide the other set and show this one. I keep the switch rather than turning it into an if on a bool. The existing comment says that any input value other than the two named ones changes only the field, and a switch with no default keeps that true without an extra guard.

The order of writes within a case does change slightly. Today the Touch case disables controller images, enables touch images, disables controller texts, then enables touch texts. With the helper it disables controller images and texts, then enables touch images and texts. The final state is the same. An `Image` can appear only in the image arrays and a `Text` only in the text arrays, so the only possible overlap is one element listed in both image arrays or both text arrays. In that case the hide runs before the show for that kind in both orders, and the element ends up enabled either way. No frame is rendered between these assignments, since they all happen in one call.

Null arrays are worth a thought. If one of the four arrays were null, the old loops and the new helper would both throw on the foreach, perhaps after a slightly different set of elements had been toggled. The level builder assigns all four arrays before the slide is used, and inspector-set arrays are never null in Unity. Adding guards would be a different change, so I leave that behaviour alone.

Nothing public changes shape. `ShowAtStart`, `SwitchTutorialInput`, `SetTutorialInput`, `ToggleTutorial`, the public fields and the overrides keep their names and signatures. The code that builds levels assigns `tutorialType`, `tutorialToggle` and the four arrays and subscribes `ToggleTutorial`, and all of that still compiles and behaves the same. Both new helpers are private, so no other file can come to depend on them. The class header comment still describes the behaviour accurately, so it needs no change.

A test should pin down the mapping table and the gate. For each of the four types, with the mode flag true and false and the global flag true and false, `ShowAtStart` after Awake should equal mode `&&` global. For a type outside the four, `ShowAtStart` should keep its previous value. For input switching, calling `SetTutorialInput` with Touch should leave every touch image and text enabled and every controller one disabled, and Controller should do the reverse. Passing any other enum value should change `tutorialInput` and leave every `enabled` flag untouched. For SetActive, toggling `EnteredFromPause` should give Pause with the timer blocked, or Hud with it unblocked.

@@ -39,6 +39,26 @@
 
 		protected bool debug_Tutorial = false;
 
+		/// <summary>
+		/// The stored tutorial flag of the given mode, or null for a type without one.
+		/// </summary>
+		private static bool? ModeTutorialFlag(TutorialType type)
+		{
+			switch (type)
+			{
+				case TutorialType.Floater:
+					return GameProgressData.TutorialFloater;
+				case TutorialType.Hopter:
+					return GameProgressData.TutorialHopter;
+				case TutorialType.Jumper:
+					return GameProgressData.TutorialJumper;
+				case TutorialType.Runner:
+					return GameProgressData.TutorialRunner;
+				default:
+					return null;
+			}
+		}
+
 		public override void Awake()
 		{
 			_instance = this;
@@ -46,25 +66,13 @@
 			//Register for switching between control devices
 			ControllerManager.RegisterForControllerPlugEvent (SwitchTutorialInput);
 
-			switch (tutorialType)
+			// The global flag gates each mode: TutorialFloater true with TutorialGlobal
+			// false gives false. Any other type leaves _showAtStart as an earlier Awake set it,
+			// or true at first.
+			bool? modeTutorial = ModeTutorialFlag(tutorialType);
+			if (modeTutorial.HasValue)
 			{
-				case TutorialType.Floater:
-					// The global flag gates each mode: TutorialFloater true with TutorialGlobal
-					// false gives false.
-					_showAtStart = GameProgressData.TutorialFloater && GameProgressData.TutorialGlobal;
-					break;
-				case TutorialType.Hopter:
-					_showAtStart = GameProgressData.TutorialHopter && GameProgressData.TutorialGlobal;
-					break;
-				case TutorialType.Jumper:
-					_showAtStart = GameProgressData.TutorialJumper && GameProgressData.TutorialGlobal;
-					break;
-				case TutorialType.Runner:
-					_showAtStart = GameProgressData.TutorialRunner && GameProgressData.TutorialGlobal;
-					break;
-				// Any other type leaves _showAtStart as an earlier Awake set it, or true at first.
-				default:
-					break;
+				_showAtStart = modeTutorial.Value && GameProgressData.TutorialGlobal;
 			}
 			
 			tutorialToggle.isOn = _showAtStart;
@@ -86,17 +94,10 @@
 		{
 			// This must run before base.SetActive, because that is where the blocked flag decides
 			// whether the timer starts.
-			if (TutorialManager.EnteredFromPause) 
-			{
-				calledMenu = CalledMenu.Pause;
-				// Entered from pause, no timer runs, so the slide stays open until closed.
-				BlockTimer(true);
-			} 
-			else 
-			{
-				calledMenu = CalledMenu.Hud;
-				BlockTimer(false);		
-			}
+			// Entered from pause, no timer runs, so the slide stays open until closed.
+			bool fromPause = TutorialManager.EnteredFromPause;
+			calledMenu = fromPause ? CalledMenu.Pause : CalledMenu.Hud;
+			BlockTimer(fromPause);
 
 			base.SetActive(activate);
 		}
@@ -111,8 +112,9 @@
 		public static void SwitchTutorialInput(bool controllerConnected)
 		{
 			// consoleOnlyNoTouch forces the controller set even when no controller is connected.
-			if (controllerConnected || ControllerManager.Instance.consoleOnlyNoTouch) SetTutorialInput(TutorialInput.TutorialController); 
-			else SetTutorialInput(TutorialInput.TutorialTouch);
+			SetTutorialInput(controllerConnected || ControllerManager.Instance.consoleOnlyNoTouch
+				? TutorialInput.TutorialController
+				: TutorialInput.TutorialTouch);
 		}
 		
 		public static void SetTutorialInput(TutorialInput input)
@@ -133,22 +135,23 @@
 				// Each case hides the other set before showing its own; any other input value
 				// changes only the field.
 				case TutorialInput.TutorialTouch:
-					foreach (Image img in imagesController) img.enabled = false;
-					foreach (Image img in imagesTouch) img.enabled = true;
-					
-					foreach (Text txt in textsController) txt.enabled = false;
-					foreach (Text txt in textsTouch) txt.enabled = true;
-					
+					SetInputSetEnabled(imagesController, textsController, false);
+					SetInputSetEnabled(imagesTouch, textsTouch, true);
 					break;
 				case TutorialInput.TutorialController:
-					foreach (Image img in imagesTouch) img.enabled = false;
-					foreach (Image img in imagesController) img.enabled = true;
-					
-					foreach (Text txt in textsTouch) txt.enabled = false;
-					foreach (Text txt in textsController) txt.enabled = true;
-					
+					SetInputSetEnabled(imagesTouch, textsTouch, false);
+					SetInputSetEnabled(imagesController, textsController, true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables all images and texts of one input set.
+		/// </summary>
+		private static void SetInputSetEnabled(Image[] images, Text[] texts, bool enabled)
+		{
+			foreach (Image img in images) img.enabled = enabled;
+			foreach (Text txt in texts) txt.enabled = enabled;
 		}
 		
 	}
